Compressing with a size limit can leave an archive in several volumes, yet extraction accepts only one archive path. Whoever holds the whole set must work out where to start and repeat that step at each place. Let callers extract directly from a set of volume files, with one password or several. Existing callers and handler implementations must keep working unchanged.

The contract is lopsided. The header comment says that paths are compressed into archive files with an optional size limit, so one backup may well end up as several files. Uncompress, however, takes a single archivePath string. The piece that bridges the two is GetFirstVolume, which picks one name from a set of volume names, and nothing ties it to extraction. A caller holding FileInfo objects has to convert them to paths, ask for the first one and pass it on. Forgetting the middle step means extraction may start from the wrong file.

I want to accept the set itself, as IEnumerable<FileInfo>, and do that selection in one place. Adding members to IArchiverHandler would force every implementation to change, and default interface bodies depend on a language version and runtime I should not assume. Extension methods beside the interface need neither. They can share the name Uncompress, because instance methods win whenever they apply: the restore code, which passes an archivePath to Uncompress, should keep binding to the interface member. Both password forms get a counterpart, and priority and cancellation token pass through untouched.

Take a set holding C:\b\x.1 and C:\b\x.2. Today that set cannot be handed to Uncompress at all, since no conversion to string exists. With the new methods both full paths go to GetFirstVolume, and whatever it returns becomes the archivePath. For a set holding only C:\b\x.zip, that path is used directly without consulting GetFirstVolume, because there is nothing to choose and an unsplit archive probably does not follow a volume naming pattern. An empty set has no starting point, so it raises an ArgumentException naming volumes before any extraction begins.

One assumption still has to be checked in the implementations: that GetFirstVolume gives back one of the supplied strings with its directory intact, not a bare file name. Its comment suggests as much, since it speaks of picking from the set. A test with a stub handler should pin down that several volumes in shuffled order lead to one GetFirstVolume call and one Uncompress call with its result, that a single file skips the selection, that an empty set throws without extracting, and that the password, or the password array, arrives unchanged.

@@ -3,10 +3,12 @@
  * optional size limit, about-info and include or exclude lists, extract with one or several
  * candidate passwords at a chosen priority, and list or name archives and volumes. Two Compress
  * overloads take the run info and the third takes an explicit cancellation token. TempFolder and
- * Logger belong to the handler itself.
+ * Logger belong to the handler itself. The extension methods below extract from a set of volumes.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using Net.Tortevik.DorneDex.Job.Business.Common.Archive;
 using Net.Tortevik.DorneDex.Job.Business.Interface;
@@ -26,7 +28,7 @@
         void Uncompress(string archivePath, string destinationPath, string[] passwords, CompressionPriority priority, CancellationToken cancellationToken);
         string GetArchiveFileExtension(ICompressionInfo info);
         /// <summary>
-        /// Picks one name from a set of volume names.
+        /// Picks one name from a set of volume names. Extraction from several volumes starts with it.
         /// </summary>
         string GetFirstVolume(IEnumerable<string> volumes);
         string GetArchiveName(string fileName);
@@ -35,4 +37,27 @@
         string TempFolder { get; set; }
         ILogger Logger { get; }
     }
+
+    public static class ArchiverHandlerVolumeExtensions
+    {
+        public static void Uncompress(this IArchiverHandler handler, IEnumerable<FileInfo> volumes, string destinationPath,
+            string password, CompressionPriority priority, CancellationToken cancellationToken)
+        {
+            handler.Uncompress(GetStartPath(handler, volumes), destinationPath, password, priority, cancellationToken);
+        }
+
+        public static void Uncompress(this IArchiverHandler handler, IEnumerable<FileInfo> volumes, string destinationPath,
+            string[] passwords, CompressionPriority priority, CancellationToken cancellationToken)
+        {
+            handler.Uncompress(GetStartPath(handler, volumes), destinationPath, passwords, priority, cancellationToken);
+        }
+
+        private static string GetStartPath(IArchiverHandler handler, IEnumerable<FileInfo> volumes)
+        {
+            string[] paths = volumes.Select(volume => volume.FullName).ToArray();
+            if (paths.Length == 0)
+                throw new ArgumentException("The set of archive volumes is empty.", "volumes");
+            return paths.Length == 1 ? paths[0] : handler.GetFirstVolume(paths);
+        }
+    }
 }
